The robots table keys mix ordinary messages and log texts with the "Really..." questions that guard actions such as cancelling all orders or removing a robot. Nothing tells the two kinds apart except the field name. A language check cannot ask for just the questions, although a missing text matters most there. Please let callers obtain the complete set of confirmation question keys, read-only, with every existing key and value unchanged.

The class is a flat set of public string fields, each holding its own name with RBVK in front. Callers pass a field to LanguageModel.GetString and use the text that comes back, for example as a log line or a dialog caption. Within that flat set the fields whose names start with Really are different in kind. Going by their names, they hold the questions put to the user before orders are cancelled, positions closed, or robots copied, reset or removed. That role exists only in the field name, so code that wants exactly those keys has to repeat them by hand.

This matters because a gap in these texts costs more than a gap elsewhere. A log line without its text is a nuisance, but a prompt without its question asks the user to agree to something unstated. What GetString does for an unknown key still has to be checked, but whatever it does, a check over the language data should be able to start from the questions. I therefore want a ConfirmationKeys collection here, next to the keys, because this is where somebody adding a question is already working.

I considered selecting the keys by the RBVKReally prefix, either through reflection or with a string test. Both would turn a naming habit into a rule that silently drops a question named in another way. Reflection would also make the order depend on something the runtime does not promise. An explicit list is longer but states what it means and keeps declaration order. Its price is that a new question must be entered twice, so the comment that already explains how to add a key has to mention it. The opening comment also needs correcting, since it says the class holds nothing but the fixed strings.

Two details need care. Static field initialisers run in textual order, so the list has to stand below the fields it reads; placed above them, it would be filled with nulls and the compiler would accept it. The second is exposure. A plain array could be altered by any caller, so I wrap it in a ReadOnlyCollection, which needs one using directive. I keep the backing field private and publish a property, so every public field remains a string and the opening statement of one public field per text stays true.

As an example, take a check that wants to know whether RBVKReallyResetKey is a question. Today the class can only hand over that string through ReallyResetKey and says nothing about its role. Afterwards ConfirmationKeys.Contains gives true for it and false for RBVKTradeSettingsKey, which is an ordinary text. The collection has ten entries, from RBVKReallyCancelAllOrdersKey to RBVKReallyResetKey. Existing calls such as the one passing TradeSettingsKey to GetString receive the same string as before.

A test should pin down that the collection has no null entry, which guards the declaration order, and no duplicates. It should also compare the collection with all public string fields whose names start with Really, so that a forgotten entry fails there. Reflection is fine in a test, where its ordering does not matter. A last assertion can confirm that TradeSettingsKey is absent.

@@ -1,9 +1,11 @@
 /*
  * Defines the string keys for the texts of the robots table, one public static readonly field per
  * text. Each value is the field's own name with the RBVK prefix in front, so a key here never
- * equals an order book key, whose values start with LOBK instead. The class holds nothing but
- * these fixed strings and needs no setup.
+ * equals an order book key, whose values start with LOBK instead. Besides these fixed strings
+ * the class only groups the keys of its confirmation questions. It needs no setup.
  */
+using System.Collections.ObjectModel;
+
 namespace PRIVALIN.Resources
 {
     /// <summary>
@@ -32,6 +34,7 @@
         /// <summary>
         /// When adding a key, keep name and value in step: a field FooKey gets the value
         /// RBVKFooKey. A changed value no longer matches any text stored under the old one.
+        /// The key of a confirmation question also goes into the list behind ConfirmationKeys.
         /// </summary>
         public static readonly string ReallyCancelAllOrdersKey = "RBVKReallyCancelAllOrdersKey";
         public static readonly string ReallyCancelOrdersClosePositionsKey = "RBVKReallyCancelOrdersClosePositionsKey";
@@ -49,5 +52,30 @@
         public static readonly string RobotStoppedUserKey = "RBVKRobotStoppedUserKey";
         public static readonly string StrategyKey = "RBVKStrategyKey";
         public static readonly string TradeSettingsKey = "RBVKTradeSettingsKey";
+
+        // Must stay below the keys: static fields are set in textual order, so a list placed
+        // above them would be filled with nulls.
+        private static readonly ReadOnlyCollection<string> _confirmationKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            ReallyCancelAllOrdersKey,
+            ReallyCancelOrdersClosePositionsKey,
+            ReallyCopySelectRobotKey,
+            ReallyDoHistoryPositionsKey,
+            ReallyDoRealPositionsKey,
+            ReallyRemoveRobotKey,
+            ReallyRemoveSelectedRobotKey,
+            ReallyResetAndStopKey,
+            ReallyResetDataKey,
+            ReallyResetKey
+        });
+
+        /// <summary>
+        /// Keys of the questions that ask the user to confirm an action, in order of declaration.
+        /// A language check can walk them to find a question that has no text.
+        /// </summary>
+        public static ReadOnlyCollection<string> ConfirmationKeys
+        {
+            get { return _confirmationKeys; }
+        }
     }
 }
